The form asks the config module about channel types in two places: when it fills the type list for each channel, and when the user picks a different type. Both places spell out the same ModuleType/IOType/ChannelType query, the same callbacks and the same three log lines, so any change to the query has to be made twice and can easily drift. Have that conversation with the config module written once and used by both. Requests, payloads, log texts and what the grid shows must stay exactly as they are.

The form talks to the config module twice about channel types. While rendering, it sends "/Config/Channel/GetChannelTypeList" for each channel, and when a type cell changes it sends "/Config/Channel/GetChannelType". The two blocks have the same shape: log that the call starts, build a JObject with ModuleType, IOType and ChannelType, declare a null local, fill it in the Success callback, log the exception in the Error callback, and call Request(). Only the path, the kind of token expected back and a couple of characters in the log text differ.

That duplication has already begun to drift in small ways. The render side keeps the IO type in a local called iocType, while the change handler calls the same value ioType. The query object is channelTypeJToken in one place, yet in the other that name holds the reply and the query is channelTypeParam. None of this is a bug, but someone moving between the two blocks has to work out again that they are the same thing, and a new query key added to one could easily be forgotten in the other.

I want one private method that owns the query and the exchange, which I call RequestChannelType. It takes the path, the wording for the log, the module type, the channel token and the channel type, and it returns the reply as a JToken or null. The IO type comes from the channel token in both cases, under the key "IOType", so the method can read it itself and both locals can go. That puts all three keys of the query next to each other in a single place.

The module type is the one value I must not fold in the same way. The comment in the change handler says explicitly that it comes from the token on the row's Tag and not from the form's Tag, so the render side probably takes it from the form's Tag. The two may well be equal in practice, but I have no proof of that, and picking one source could change a payload. So moduleType stays an argument, and each caller keeps supplying what it supplies today.

I considered a generic method with the reply type as a parameter, so the list caller would receive a JArray directly. It buys little here. JArray derives from JToken, so casting the reply to JToken inside and applying "as JArray" at the list call gives the same answer as today's direct cast: an array comes through, and an object, null or anything else ends up null. I also thought about sharing only the query construction, but that leaves the callbacks and the log lines duplicated, which is the larger part of the repetition. Stretching the method to cover other kinds of request would mean loosening the payload type and the module name in the logs, and I prefer to stay with the two calls that really match.

Take a channel whose IOType is "DI" and whose ChannelType is "3", rendered with module type "M1". Today the render block logs "调用配置模块获取通道类型列表" and sends {ModuleType: "M1", IOType: "DI", ChannelType: "3"} to the list path. With the shared method the log text is "调用配置模块获取" joined with "通道类型列表", which is the same string, and the object has the same three keys in the same order. If the reply is an array of two types, channelTypeJArray holds that array in both versions; if the reply is a single object, it is null in both.

Now suppose the user switches that row to "5" and the request fails. Today the Error callback logs "配置模块未能成功获取通道类型" with the exception, channelTypeJToken stays null, and the handler jumps to SkipCellValueChanged, so the old description remains. With the shared method the same text is logged, null is returned, and the same check makes the same jump. On success with a token that has a Description, the handler goes on to the description cell as before.

Timing deserves care. Both blocks rely on the callback having run by the time Request() returns, because the local is inspected right afterwards. The shared method has the same dependency: it returns whatever result holds once Request() is back. If a reply could ever arrive later, it would be ignored, just as it is now. I state that in a comment inside the method, since the one in the change handler that explains it by pointing at the render code no longer fits.

Two small shifts remain. On the render side the IO type is read when the query is built instead of at the top of the loop body; it still comes from the same token within the same iteration, and nothing between should alter it. Also, a log layout that prints the calling method would show the shared method's name rather than the caller's. The message texts, their levels and the order in which they appear are unchanged, which I think is what matters.

If I were to test this, I would pin the contract with a fake client that records paths and payloads. One render with a single channel should produce one list request with the three keys, and one type change should produce one single-type request whose ModuleType comes from the row's token, best checked with a form Tag that carries a different value. Then a failed reply and a non-array list reply should each leave the caller with null.

@@ -80,7 +80,6 @@
 			//遍历数据项
 			foreach (JToken channelItemJToken in channelJArray)
 			{
-				string iocType = channelItemJToken.Value<string>("IOType");
 				string channelType = channelItemJToken.Value<string>("ChannelType");
 
 				//组装行数据
@@ -112,23 +111,10 @@
 				channelTypeCell.ValueMember = "Value";
 				channelTypeCell.DisplayMember = "Name";
 
-				log.Debug("调用配置模块获取通道类型列表");
-				JArray channelTypeJArray = null;
-				JToken channelTypeJToken = new JObject();
-				channelTypeJToken["ModuleType"] = moduleType;
-				channelTypeJToken["IOType"] = iocType;
-				channelTypeJToken["ChannelType"] = channelType;
 				// One request per channel; the query carries the module type, the channel's IO
 				// type and its current type.
-				ServerClient.CreateRequest("/Config/Channel/GetChannelTypeList", channelTypeJToken)
-					.Success((object channelTypeListObject) =>
-					{
-						log.Debug("配置模块成功获取通道类型列表");
-						channelTypeJArray = channelTypeListObject as JArray;
-					}).Error((Exception ex) =>
-					{
-						log.Error(ex, "配置模块未能成功获取通道类型列表");
-					}).Request();
+				JArray channelTypeJArray = RequestChannelType("/Config/Channel/GetChannelTypeList",
+					"通道类型列表", moduleType, channelItemJToken, channelType) as JArray;
 
 				// With no type list the combo cell is still inserted, but it has no data source or
 				// value and the description stays null.
@@ -187,6 +173,33 @@
 
 			SkipRender:
 			ShieldEvent = false;
+		}
+
+		/// <summary>
+		/// Sends one channel type query to the config module and returns the reply, or null if the
+		/// request fails or the reply is not a JToken. IOType is read from the channel token;
+		/// targetName is the name of the requested data in the log texts.
+		/// </summary>
+		private JToken RequestChannelType(string path, string targetName, string moduleType,
+			JToken channel, string channelType)
+		{
+			log.Debug("调用配置模块获取" + targetName);
+			JToken query = new JObject();
+			query["ModuleType"] = moduleType;
+			query["IOType"] = channel.Value<string>("IOType");
+			query["ChannelType"] = channelType;
+			JToken result = null;
+			// result is set only if Success has run by the time Request() returns.
+			ServerClient.CreateRequest(path, query)
+				.Success((object reply) =>
+				{
+					log.Debug("配置模块成功获取" + targetName);
+					result = reply as JToken;
+				}).Error((Exception ex) =>
+				{
+					log.Error(ex, "配置模块未能成功获取" + targetName);
+				}).Request();
+			return result;
 		}
 
 		public void CloseUI()
@@ -375,7 +388,6 @@
 				// ModuleType and IOType come from the channel token on the row's Tag, not from the
 				// form's Tag.
 				string moduleType = changedRowParam.Value<string>("ModuleType");
-				string ioType = changedRowParam.Value<string>("IOType");
 
 				DataGridViewComboBoxCell changedCell = changedRow.Cells[cellIndex]
 					as DataGridViewComboBoxCell;
@@ -383,23 +395,9 @@
 				string channelType = changedCell.Value as string;
 
 				//获取通道类型的描述
-				log.Debug("调用配置模块获取通道类型");
-				JToken channelTypeParam = new JObject();
-				channelTypeParam["ModuleType"] = moduleType;
-				channelTypeParam["IOType"] = ioType;
-				channelTypeParam["ChannelType"] = channelType;
-				JToken channelTypeJToken = null;
-				// As in RenderUI, channelTypeJToken is set only if Success has run by the time
-				// Request() returns; otherwise the old description stays.
-				ServerClient.CreateRequest("/Config/Channel/GetChannelType", channelTypeParam)
-					.Success((object channelTypeObject) =>
-					{
-						log.Debug("配置模块成功获取通道类型");
-						channelTypeJToken = channelTypeObject as JToken;
-					}).Error((Exception ex) =>
-					{
-						log.Error(ex, "配置模块未能成功获取通道类型");
-					}).Request();
+				JToken channelTypeJToken = RequestChannelType("/Config/Channel/GetChannelType",
+					"通道类型", moduleType, changedRowParam, channelType);
+				// Without a reply the old description stays.
 				if (channelTypeJToken == null) goto SkipCellValueChanged;
 
 				// cellIndex + 2 is the description column: 2 + 2 = 4.
